TestMeshes only ever picks one mesh and only asks the getter for object 0. A getter that ignored its index, or stopped after the first preselected object, would still print a healthy line. The command should also cover picking two preselected meshes at once, with face counts that tell them apart, reporting each pick. A second mesh in the document after the run is fine; the existing output should stay as it is.

The command ends with a single pick: go.GetObjects(1, 1), then go.Object(0), then one line about the mesh behind that reference. With minimum and maximum both at one, index 0 is the only index worth asking for, so the pick says nothing about how the getter handles several objects. If Object returned the same reference whatever index it was given, or if preselection handed over only the first object, that line would read exactly as it does when everything works.

To expose this I need two meshes selected together, and they must be distinguishable in the printed text. Two copies of one mesh would not do, because a repeated reference would print the same thing as a correct pair. The mesh already held in added probably has two faces, a triangle and a quad, so I want the second to have a clearly different count. A small grid of quads is the natural choice: it needs only SetVertex and SetQuad on an OnMesh, and its counts follow directly from its dimensions.

I put the construction in a static helper beside Print, taking columns, rows and a starting x. For 3 columns and 2 rows it makes 4 by 3 vertices, so 12, and 6 quads. Vertices are numbered row by row, so a quad's corners are corner, corner + 1, corner + across + 1 and corner + across, which goes round the square in order. For the last quad that gives 6, 7, 11, 10, and 11 is the highest vertex index there is. The starting x of 2 sets the grid to the right of the earlier mesh, which probably occupies the unit square, so the two should not lie on top of each other in the document.

Widening the existing getter to two objects would be shorter, but it would lose the one-object case and change a line the command prints today. I keep that pick whole and run a second one after it. The second starts with UnselectAll and selects both objects again, because I do not want it to depend on what the first getter leaves selected. It uses its own MRhinoGetObject, so no state carries over from go either.

For the inputs here, the present lines ask for index 0 and print one face count; index 1 is never requested. With the new lines, a working getter reports 2 faces for one index and 6 for the other, assuming the earlier mesh has the two faces I expect. A getter that ignores its index prints the same count twice, which is visible at once. I do not fix which mesh comes first, since nothing here promises that preselected objects arrive in selection order; the comment says that either order is right.

What the run should pin down is the grid line, with 12 vertices and 6 faces, and the pair of differing counts after it. Whoever runs the command will also notice that the document gains a second mesh. The summary at the top speaks of building one mesh, so it has to mention the grid and the picking as well. The command still returns success at the end, as it does now.

@@ -1,4 +1,5 @@
-// The test plug-in's TestMeshes command: meshes a sphere and a brep face, asks the meshes about themselves, builds a mesh and adds it to the document.
+// The test plug-in's TestMeshes command: meshes a sphere and a brep face, asks the meshes about themselves, builds two meshes and adds them to the document,
+// and picks them there, first one alone and then both together.
 using MIROZO;
 using MIROZO.OpenNURBS;
 using MIROZO.Rhino;
@@ -8,6 +9,23 @@
   public override string EnglishCommandName { get { return "TestMeshes"; } }
 
   static void Print(string line) { RhUtil.RhinoApp().Print(line + "\n"); }
+
+  // A flat mesh of columns by rows unit quads, with its lowest corner at (x0, 0, 0). Vertices and
+  // faces are both numbered row by row.
+  static OnMesh GridMesh(int columns, int rows, int x0)
+  {
+    OnMesh grid = new OnMesh();
+    int across = columns + 1;
+    for (int j = 0; j <= rows; j++)
+      for (int i = 0; i < across; i++) grid.SetVertex(j * across + i, new On3dPoint(x0 + i, j, 0));
+    for (int j = 0; j < rows; j++)
+      for (int i = 0; i < columns; i++)
+      {
+        int corner = j * across + i;
+        grid.SetQuad(j * columns + i, corner, corner + 1, corner + across + 1, corner + across);
+      }
+    return grid;
+  }
 
   public override IRhinoCommand.result RunCommand(IRhinoCommandContext context)
   {
@@ -52,6 +70,24 @@
     go.GetObjects(1, 1);
     IRhinoObjRef picked = go.Object(0);
     Print("go.Object(0): Mesh() " + (picked.Mesh() == null ? "null" : picked.Mesh().FaceCount() + " faces") + ", MeshVertex() " + (picked.MeshVertex() == null ? "null" : "vertex"));
+
+    // Two meshes picked together: their face counts differ, 2 for the earlier mesh and 6 for the
+    // grid, so the lines below show whether Object(i) heeds its index. Either order is right.
+    OnMesh grid = GridMesh(3, 2, 2);
+    Print("grid mesh: " + grid.VertexCount() + " vertices, " + grid.FaceCount() + " faces");
+    MRhinoMeshObject addedGrid = context.m_doc().AddMeshObject(grid);
+    context.m_doc().UnselectAll();
+    added.Select();
+    addedGrid.Select();
+    MRhinoGetObject goBoth = new MRhinoGetObject();
+    goBoth.SetGeometryFilter((uint)IRhinoObject.GEOMETRY_TYPE.mesh_object);
+    goBoth.EnablePreSelect();
+    goBoth.GetObjects(2, 2);
+    for (int i = 0; i < 2; i++)
+    {
+      IRhinoObjRef pick = goBoth.Object(i);
+      Print("two meshes, goBoth.Object(" + i + "): Mesh() " + (pick.Mesh() == null ? "null" : pick.Mesh().FaceCount() + " faces"));
+    }
     return IRhinoCommand.result.success;
   }
 }
